WinningIcon treats the icon and its background tail as a pair, but each method repeats the handling of that pair. The sorting orders are loose numbers in two methods, visibility is switched separately when the icon is shown and when a free-game clip replaces it, and Show mixes reading the row and column from the object's name with the placement arithmetic. Anyone adjusting one half can easily miss the other. Simplify the class so each of these rules is stated once and Show is easy to follow. Nothing may change on screen or for callers.

The icon and its tail are two objects that only make sense together, yet nothing in the class says so. Show enables the icon renderer and activates the tail's object, the free-game path does the opposite with two lines of its own, ShowFrame writes 11 and 12, and HideFrame writes 1 and 2. Each pair is correct today, but the rule behind it has to be worked out by comparing methods. The weakness is one of maintenance, not of behaviour, so the result has to be identical at run time.

The sorting orders are the clearest case. The real rule is that the icon sits one order above its tail, and that the pair moves up when a frame is shown. Four literals hide that: somebody who raises the framed tail to 12 and forgets the icon puts both on the same order, and which one draws on top is then no longer settled by these numbers. I want one number per state, the tail's order, with the icon's order derived from it. TailOrder is 1 and FramedTailOrder is 11, and SetSortingOrder gives the icon the tail's order plus one.

With the present lines, ShowFrame puts the tail at 11 and the icon at 12, and HideFrame puts them back at 1 and 2. With the new lines, SetSortingOrder(FramedTailOrder) gives 11 and 11 + 1 = 12, and SetSortingOrder(TailOrder) gives 1 and 1 + 1 = 2. The tail is still written first and the icon second, and the frame sprite is still assigned or cleared before either of them.

An alternative is to keep four named constants, two for the icon and two for the tail. That labels the numbers but leaves the dependency between them unstated, so the same slip stays possible. Making the orders serialized fields would go further than needed: it would turn a fixed drawing rule into something each prefab can get wrong. Private constants and a small private method are enough.

Visibility gets the same treatment. SetStaticIconVisible takes a bool and applies it to icon.enabled and to the tail's object, in the order both places use now. I keep the call in the free-game path after TryPlayClip, because moving it ahead of the clip start would be a needless change of sequence. The comment there, which explains why the static icon and the tail go away, remains true and stays where it is.

Show is awkward for a different reason: it does three jobs in one run of statements. It makes the pair visible, cuts the row and column out of the name, and computes the tail's offset and scale. The parsed values are called index1 and index2, so the reader has to go back to the comment to learn which one is the row. Both are also set to 0 just before int.TryParse, which writes 0 to its out argument on failure anyway, so those initial values do nothing. Similarly, offset starts as Vector2.one and then has both components overwritten.

I move the name reading into ReadCoordinates, with row and column as out parameters, and the comment about the name format goes with it. Show then declares row and column and feeds them straight into the offset. I considered out variables declared inline, but the class declares its variables before the TryParse calls, and keeping to that avoids relying on a newer language version than the project may use. Returning a Vector2 would be shorter, but it would carry integers as floats and bring back the question of which component is the row.

For an object named "Icon(1:4)", the present code takes "1:4", gets index1 = 1 and index2 = 4, and computes x as 0.5*0.151515 + 1.15*4*0.151515, about 0.773, and y as 0.45*0.25641 + (2 - 1)*0.25641, about 0.372. The new code reads row 1 and column 4 and evaluates the same two expressions in the same operand order, so the floats should come out the same. The scale is still 0.151515 by 0.25641, and Offset is still assigned before Scale.

The odd names matter too, since a refactor like this can quietly alter them. "Icon(x:2)" fails to parse its row, so the row is 0 and the column is 2 both before and after, which gives y as 0.45*0.25641 + 2*0.25641, about 0.628. A name whose three characters hold no colon still throws on the second array element, and a name shorter than four characters still throws in Substring. In both cases the icon and tail have already been made visible, because that call stays first in Show. I deliberately add no softer handling, as that would be a change of behaviour.

Callers need nothing: DolphinsHelper works with arrays of WinningIcon, no public signature changes, and everything new is private. The serialized fields keep their names, so references saved in prefabs should hold. A test worth having would pin the orders 11 and 12 after ShowFrame and 1 and 2 after HideFrame, the tail's Offset and Scale after Show for a name such as "Icon(1:4)", and that a free-game clip leaves the icon disabled and the tail inactive until Show brings both back.

@@ -14,6 +14,10 @@
         [SerializeField] private SlotAnimationPlayer iconAnimationPlayer;
         [SerializeField] private SpriteTail        back;
         [SerializeField] private SpriteRenderer    icon;
+
+        // Sorting orders of the tail. The icon is always drawn one order above it.
+        private const int TailOrder = 1;
+        private const int FramedTailOrder = 11;
 
         public void PlayWinClip(int symbol)
         {
@@ -34,29 +38,21 @@
 
         public void Show()
         {
-            icon.enabled = true;
-            back.gameObject.SetActive(true);
-            // Takes the three characters before the last one: a name such as "Icon(1:4)" gives
-            // "1:4", which is row 1 and column 4; a failed parse leaves 0.
-            var pos = name.Substring(name.Length - 4, 3);
-            var coordIndexes = pos.Split(':');
+            SetStaticIconVisible(true);
 
-            var index1 = 0;
-            int.TryParse(coordIndexes[0], out index1);
-            var index2 = 0;
-            int.TryParse(coordIndexes[1], out index2);
+            int row;
+            int column;
+            ReadCoordinates(out row, out column);
 
             const float iconWidth = 0.151515f;
             const float iconHeight = 0.25641f;
-            var offset = Vector2.one;
             // Offsets are fractions of the icon size. Column 3 gives x = 0.5*0.151515 +
             // 1.15*3*0.151515 ≈ 0.598, and row 2 gives y = 0.45*0.25641 ≈ 0.115, because rows
             // count down from 2.
-            offset.x = 0.5f*iconWidth + 1.15f*index2*iconWidth;
-            offset.y = 0.45f*iconHeight + (2 - index1)*iconHeight;
-            var scale = new Vector2(iconWidth, iconHeight);
-            back.Offset = offset;
-            back.Scale = scale;
+            back.Offset = new Vector2(
+                0.5f*iconWidth + 1.15f*column*iconWidth,
+                0.45f*iconHeight + (2 - row)*iconHeight);
+            back.Scale = new Vector2(iconWidth, iconHeight);
         }
 
         public void PlayFreeGameClip(int symbol)
@@ -64,23 +60,20 @@
             gameObject.SetActive(true);
             iconAnimationPlayer.TryPlayClip(symbol + ":freegame");
             // Free-game clips replace the static icon, so the icon and its tail are hidden.
-            icon.enabled = false;
-            back.gameObject.SetActive(false);
+            SetStaticIconVisible(false);
         }
 
         public void ShowFrame(Sprite frame)
         {
             gameObject.SetActive(true);
             frameRenderer.sprite = frame;
-            back.GetComponent<Renderer>().sortingOrder = 11;
-            icon.sortingOrder = 12;            
+            SetSortingOrder(FramedTailOrder);
         }
 
         public void HideFrame()
         {
             frameRenderer.sprite = null;
-            back.GetComponent<Renderer>().sortingOrder = 1;
-            icon.sortingOrder = 2;  
+            SetSortingOrder(TailOrder);
         }
 
         public void Hide()
@@ -90,5 +83,28 @@
             iconAnimationPlayer.GetComponent<SpriteRenderer>().sprite = null;
             gameObject.SetActive(false);
         }
+
+        // The static icon and its tail are shown and hidden together.
+        private void SetStaticIconVisible(bool visible)
+        {
+            icon.enabled = visible;
+            back.gameObject.SetActive(visible);
+        }
+
+        // Draws the tail at the given order and the icon directly above it.
+        private void SetSortingOrder(int tailOrder)
+        {
+            back.GetComponent<Renderer>().sortingOrder = tailOrder;
+            icon.sortingOrder = tailOrder + 1;
+        }
+
+        // Takes the three characters before the last one of the object's name: a name such as
+        // "Icon(1:4)" gives "1:4", which is row 1 and column 4; a failed parse leaves 0.
+        private void ReadCoordinates(out int row, out int column)
+        {
+            var coordinates = name.Substring(name.Length - 4, 3).Split(':');
+            int.TryParse(coordinates[0], out row);
+            int.TryParse(coordinates[1], out column);
+        }
     }
 }
